The sprite animation component fights with itself. `FixedUpdate` keeps scrolling the texture offset on its own timer while `PlayAnim` is stepping through an animation's frames, so both write the offset and a played animation shows scroller positions mixed into its frames. When an animation ends, nothing hands the sprite back. The `Loop` and `startanim` fields exist but do nothing.

A playing animation should own the sprite until it ends, is stopped, or is replaced. Afterwards the scroller should resume. A component with `Loop` set should instead idle in its `startanim` loop, return to it after one-shots, and be stoppable from code.

Two independent things move `renderer.material.mainTextureOffset` today. `FixedUpdate` runs every fixed step. Once `time` reaches `skipframe`, it advances the private `x` by `step`, wraps it to 0 past `maxanim`, and writes `new Vector2(x, 1)`. `PlayAnim` is a coroutine. It works out where the requested animation starts on the sheet by summing the `anims` counts before `num`, then writes `(first+x)/length` for each frame. In the looping case it waits one rendered frame between writes; in the one-shot case it waits `WaitForSeconds(0.05f)`. Nothing links the two, so while an animation plays the scroller keeps overwriting its frames whenever its counter comes round.

A concrete case shows the clash. The example scene sets `anims` to { 4, 8 }, `step` 0.25, `maxanim` 1 and `skipframe` 2, so `length` becomes 12. `PlayAnim(1, false)` has `first` = 4 and writes offsets 4/12, 5/12 … 11/12, roughly 0.333 up to 0.917, one every 0.05 seconds. The scroller keeps writing 0, 0.25, 0.5, 0.75, 1, 0 and so on. It writes every second fixed step after its first write, which is probably every 0.04 seconds at a 0.02 second fixed step. The screen alternates between the explosion frames and the scroll positions until the one-shot runs out, and the last write is whichever came latest.

The cause is that `PlayAnim` never tells `FixedUpdate` that it has taken the sprite. `playing` already identifies the newest call, and `breakanim` already tells older loops to stop. What is missing is a flag that says "an animation owns the offset right now". That flag has to be raised when a call begins, and dropped only by the call that still owns the sprite when it ends.

So I am adding a private `animating` flag. `PlayAnim` sets it right after `int anim=++playing;`, before the end-of-frame wait, so the scroller stops writing from the moment the call is made. `FixedUpdate` returns at once while the flag is up. I leave `time` and `x` untouched in that case, so the scroller continues from the position it had. I considered pausing only the write and letting `x` keep advancing, but then the scroller would jump to an arbitrary position when it resumes. Freezing it is the less surprising behaviour.

Dropping the flag needs care because several calls can overlap. The existing checks already stop a superseded call: each loop breaks on `breakanim==1 || anim!=playing`. Such a call reaches the end of the method while a newer call owns the sprite, so it must not touch the flag. I therefore put the hand-back at the end of `PlayAnim` behind `anim==playing`. Only the newest call can release the sprite or pass it on, and a stale call just falls out.

For the ending itself I need to tell a one-shot that ran all its frames apart from one that was cut short. When the else branch's `for` runs to `anims[num]` without breaking, `breakanim` is still 0, because the newest call reset it after its wait and nothing set it since. When code sets `breakanim=1` to stop the animation, the flag is still 1 when the method ends. The condition `!loop && breakanim==0` therefore picks out a finished one-shot. A loop only ever leaves its `while(true)` through a break, so it always counts as stopped and releases the sprite to the scroller.

This is where `Loop` and `startanim` start to mean something. They are public, their names describe an idle animation, and nothing reads them now. When `Loop` is set, `Start` begins `PlayAnim(startanim, true)` after `length` has been summed. A finished one-shot then starts that idle loop again instead of releasing the sprite. That call increments `playing` itself, so the one-shot that started it is superseded in the usual way and `animating` stays up throughout. `startanim` is public and could be out of range, so both places check `startanim<anims.Length` first. Otherwise `anims[num]` in the new call would throw.

I also want an explicit way to stop. Setting `breakanim=1` still works and keeps working as before. It only takes effect at the next check, though, and with an idle loop configured a one-shot stopped that way ends in the scroller, which is the intended "stop everything" outcome. The new public `StopAnim` is more direct. It increments `playing`, so every running or waiting call sees `anim!=playing` at its next check and exits without handing anything back, and it clears `animating` itself, so the scroller takes over on the very next fixed step. Because the running calls are now stale, none of them can later raise or clear the flag behind its back.

One more path can leave the flag stuck. Deactivating the GameObject stops its coroutines outright, so the end-of-method hand-back never runs. When the object comes back, `animating` would still be true and the scroller would stay frozen for good. `OnDisable` covers this by calling `StopAnim`. If only the component is disabled, the coroutine probably keeps running, but the `playing` bump makes it exit at its next check, which matches the object being switched off.

`currentanim` is public and unused as well. I set it to `num` when an animation actually starts showing frames, after the wait and the `breakanim` reset, so other code can see which animation last took the sprite. I do not reset it when the sprite is released, because its default of 0 is already ambiguous and I would rather not invent a sentinel.

The example scene does not set `Loop`, so `Start` does not auto-play there. Its behaviour changes only while an animation is actually playing, which is the point. On the example above, `PlayAnim(1, false)` now shows 4/12 through 11/12 with no scroll positions in between. The last frame stays on screen until the scroller's next step, probably within a few fixed steps, and the scroller then continues from the `x` it had when the animation began. If `Loop` were set with `startanim` 0, the same call would end by looping offsets 0, 1/12, 2/12, 3/12 instead.

The existing test flow keeps working. `length` is still summed in `Start` exactly as before, so it stays 12. `PlayAnim(1, false)` followed by `PlayAnim(0, true)` still makes the first call stale through `playing`. Setting `breakanim=1` still breaks the loop. With `Loop` false, the end of `PlayAnim` only clears the flag and never calls `StartCoroutine`, which matters because the tests probably step the enumerators by hand.

Tests should pin down several things. The offset must not change in `FixedUpdate` while a call is in progress. A superseded call must leave `animating` to the newer one. After `breakanim=1`, or after a finished one-shot with `Loop` false, the scroller must resume from its previous `x`. `StopAnim` must make a running enumerator end at its next step without writing further frames.

@@ -40,6 +40,9 @@
 	
 	private int playing;
 	
+	// True while an animation owns the texture offset; the scroller in FixedUpdate waits meanwhile.
+	private bool animating;
+	
 	
 	
 	// Use this for initialization
@@ -54,16 +57,25 @@
 		}
 		
 		Debug.Log("counting delta");
+		
+		// With Loop set, startanim runs as the idle animation instead of the scroller.
+		if (Loop && startanim<anims.Length)
+		{
+			StartCoroutine(PlayAnim(startanim, true));
+		}
 	}
 	
 	/// <summary>
 	/// Setting breakanim to 1 and waiting a frame stops any running loop before this one resets the
 	/// flag and starts; one that is still waiting stops as soon as it sees a newer animation playing.
+	/// The scroller pauses from the call on. When the newest animation ends, a finished one-shot
+	/// returns to the startanim loop if Loop is set; otherwise the scroller takes over again.
 	/// </summary>
 	public IEnumerator PlayAnim(int num, bool loop)
 	{
 		Debug.Log("starting newanim");
 		int anim=++playing;
+		animating=true;
 		breakanim=1;
 		yield return new WaitForEndOfFrame();
 		
@@ -71,6 +83,7 @@
 		
 		Debug.Log("Animated");
 		breakanim=0;
+		currentanim=num;
 		// The animation's frames follow those of the animations before it on the sheet of length
 		// frames.
 		int first=0;
@@ -114,10 +127,45 @@
 				yield return new WaitForSeconds(0.05f);
 			}
 		}
+		
+		// Only the newest animation hands the sprite on; a superseded one just ends.
+		if (anim==playing)
+		{
+			if (!loop && breakanim==0 && Loop && startanim<anims.Length)
+			{
+				StartCoroutine(PlayAnim(startanim, true));
+			}
+			else
+			{
+				animating=false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stops any playing or waiting animation and gives the texture offset back to the scroller at
+	/// once.
+	/// </summary>
+	public void StopAnim()
+	{
+		playing++;
+		animating=false;
+	}
+	
+	// Deactivating the object ends its coroutines before they can hand the sprite back, so release
+	// it here and make any that keep running exit.
+	void OnDisable () {
+		StopAnim();
 	}
 	
 	// Update is called once per frame
 	void FixedUpdate () {
+		
+		// While an animation owns the sprite the scroller stays where it is.
+		if (animating)
+		{
+			return;
+		}
 		
 		// Every skipframe+1 fixed steps the offset moves by step and wraps to 0 after passing
 		// maxanim.
